An exception rebuilt from an ErrorInfo has only the message and source, so anyone logging or inspecting it cannot see what was originally thrown or where. Callers should be able to ask for the original type name and stack trace at every level, with the existing behaviour still the default.

GetException turns the snapshot back into plain Exception objects, setting Message, Source and the inner exception and nothing else. ErrorInfo also holds the original type name and stack trace, as the header comment says, but neither reaches the rebuilt object. Take a snapshot with Message "bad state", Source "Core" and ExceptionType "System.InvalidOperationException". Today it comes back as a System.Exception with that message and source and an empty Data, so the fact that it was an InvalidOperationException is lost once only the exception is passed on. ReturnedData has a property of this type, so the snapshot probably crosses a transport boundary, where the original stack matters most.

I considered recreating the real type from its name, but that type may not be loadable on the receiving side, its constructors may not take a message and an inner exception, and a different runtime type would change which catch blocks match. The StackTrace property of Exception has no setter, and appending the text to Message would alter what users read. Exception.Data suits this: it travels with the object and accepts strings. I publish the two keys as constants, prefixed so they are unlikely to clash with other entries.

The choice is a separate overload taking a bool, and the parameterless GetException passes false, so existing calls compile and still get exceptions with nothing added to Data. Passing true for the example above gives the same message and source, plus "System.InvalidOperationException" and the recorded stack under the two keys. The flag is handed down to the inner ErrorInfo, so a two-level chain keeps both type names. The two branches that build the exception collapse into one, because passing a null inner exception to the constructor gives the same result as leaving it out.

An empty message still yields null, with or without the flag, and an inner snapshot with an empty message still ends the chain there. An exception that was never thrown has a null StackTrace; Data accepts a null value, so that key is present with null. Throw keeps raising the plain chain, and a caller who wants the details can throw the result of the new overload. The header comment needs to mention the new choice. A test should pin down the empty Data by default, both entries at each level of a nested chain when asked for, and null for an empty message.

@@ -2,7 +2,8 @@
  * A serializable snapshot of an exception or of a custom error message, which can be turned back
  * into an exception. The exception constructor copies message, source, stack trace and type name,
  * and recurses through inner exceptions. GetException rebuilds a chain of plain Exception objects
- * carrying only message and source. Throw raises that chain only when a message is present.
+ * carrying message and source and, on request, the original type name and stack trace in Data.
+ * Throw raises the chain without those extras, and only when a message is present.
  */
 using System;
 using BrareNex.Common.Collections;
@@ -49,11 +50,25 @@
             if (ex.InnerException != null) InnerException = new ErrorInfo(ex.InnerException, true);
         }
 
-        public Exception GetException()
+        public const string OriginalTypeKey = "ErrorInfo.ExceptionType";
+        public const string OriginalStackTraceKey = "ErrorInfo.StackTrace";
+
+        public Exception GetException() => GetException(false);
+
+        /// <summary>
+        /// With KeepOrigin, every exception in the chain holds its original type name and stack
+        /// trace in Data, under OriginalTypeKey and OriginalStackTraceKey.
+        /// </summary>
+        public Exception GetException(bool KeepOrigin)
         {
             if (Message.IsEmpty()) return null;
-            else if (InnerException != null) return new Exception(Message, InnerException.GetException()) { Source = Source };
-            else return new Exception(Message) { Source = Source };
+            Exception ex = new Exception(Message, InnerException?.GetException(KeepOrigin)) { Source = Source };
+            if (KeepOrigin)
+            {
+                ex.Data[OriginalTypeKey] = ExceptionType;
+                ex.Data[OriginalStackTraceKey] = StackTrace;
+            }
+            return ex;
         }
 
         public void Throw()
